The tests for what a level clear saves only show that values are never lowered. Nothing checks that a better clear actually raises the stars, that clearing a higher level moves the last saved level up, or that coins from a second clear add to the saved total instead of overwriting it. A regression in any of these would go unnoticed, so these cases should be covered.

Three tests touch what a clear saves. LevelClearedSavesStarsLevelAndCoinsAndShowsTheWinPanel clears level 2 once, with 10 coins and 2 kills, and checks "3" stars, last level "2" and 10 saved coins. The StarsCountAndAreOnlyRaised theory clears level 2 with the given score and then again with nothing, and expects the stars to stay. LastSavedLevelOnlyRises sets lastLevelSaved to "6", clears level 4 and expects "6" to remain. Every repeat in these tests is a worse clear. The opposite direction is never exercised. A save that only ever wrote the first result would pass all of them, and so would one that overwrote the coin total on each clear.

I want to sharpen these existing tests rather than add new ones, because each already sets up the state I need. In the theory, after the weaker second clear, I clear level 2 again with 10 coins and 2 kills and expect "3". That is the score the first test proves worth three stars, so every row ends at "3". For the row (3, 0, "1") the saved value goes "1", stays "1", then rises to "3". In LastSavedLevelOnlyRises, after the clear of level 4 leaves "6", I clear level 8 and expect "8". Level 8 is even, and the rate prompt only changes which panel is shown, so it does not affect the save. I keep the test names. The "only" still describes what each test checks first, and renaming would churn for no gain.

For coins, I extend the first test. After the clear that saves 10, a second clear of level 2 with 3 coins should leave 13 saved coins. The double-coins test already describes its 24 as the 12 saved by the clear plus the 12 added by the double. That suggests saving adds to totalSavedCoins and does not replace it, but it never tests two clears in a row. In the same place I also check that the stars stay at "3" after the weaker second clear. That ties the coin total to a clear that was actually saved.

One point needs care. These checks depend on PlayerPrefs lasting across calls to Clear within a single test. The theory already relies on this when it expects the stars to survive the second clear, and the rating test relies on it for ratePref. So chaining clears is safe here. Each test still starts from its own prefs, so the 10 saved coins from the first clear are the only coins present before the second one.

Worked through with values: in the first test, today the run stops at 10 coins. With the new lines, Clear(2, 3, 0) should make GetSavedCoins return 13 and GetSavedLevel("2") still return "3". In the last-level test, "6" stays after level 4, and then Clear(8, 0, 0) should make GetLastSavedLevel return "8".

@@ -130,6 +130,11 @@
 		Assert.Equal(10, Constants.GetSavedCoins());
 		Assert.True(Shown("GameWinPanel"));
 		Assert.False(Shown("GamePanel"));
+		// A second, weaker clear of the same level keeps the 3 stars but adds its coins to the
+		// saved total instead of replacing it.
+		Clear(2, 3, 0);
+		Assert.Equal("3", Constants.GetSavedLevel("2"));
+		Assert.Equal(13, Constants.GetSavedCoins());
 	}
 
 	[Theory]
@@ -142,6 +147,9 @@
 		Assert.Equal(stars, Constants.GetSavedLevel("2"));
 		Clear(2, 0, 0);
 		Assert.Equal(stars, Constants.GetSavedLevel("2"));
+		// A better clear, with 10 coins and 2 kills, still raises the stars to 3.
+		Clear(2, 10, 2);
+		Assert.Equal("3", Constants.GetSavedLevel("2"));
 	}
 
 	[Fact]
@@ -151,6 +159,9 @@
 		PlayerPrefs.SetString("lastLevelSaved", "6");
 		Clear(4, 0, 0);
 		Assert.Equal("6", Constants.GetLastSavedLevel());
+		// Clearing level 8 above it raises it to 8.
+		Clear(8, 0, 0);
+		Assert.Equal("8", Constants.GetLastSavedLevel());
 	}
 
 	[Fact]
